When a mesh point builder refuses a node label or a mesh point, the only evidence is an exception built from a bare native status. Nothing records which property was accessed, on which builder, or what value was sent, and a selection that comes back as the wrong kind of object is just as hard to trace. Support needs an opt-in diagnostic record, through standard .NET tracing, of failed accesses to both properties and, at a more detailed level, of successful ones. It must stay silent by default, and callers must keep getting the same values and exceptions.

The two properties here, MeshPointToEdit and NodeLabel, are thin passages to native code. Each accessor makes one native call, checks err, and on a nonzero status throws whatever NXException.Create(err) returns. The status is the only thing handed to that call. The property, the direction of the access, the builder's tag and the value being sent are all known at that moment, and all of them are dropped.

That loss matters most for the setters. The comment in the NodeLabel setter says that the label is forwarded with no managed range check, so only the native side decides about a zero, negative or duplicate label. The MeshPointToEdit setter likewise turns null into Tag.Null and leaves the verdict to native code. When the verdict is a refusal, the value that caused it is exactly what a person diagnosing the failure wants to know, and today they have to reproduce the problem under a debugger to learn it.

The properties are also shared. The on-curve, on-face, existing-point, inside-volume and other mesh point builders all derive from this class, so a stack frame in the NodeLabel setter does not say by itself which kind of builder was in use. Recording GetType().Name together with this.Tag answers that without any change to the derived classes.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and can be switched by name from the host's configuration. A TraceSource built from a name alone has its level set to Off, so an application that configures nothing sees no new output. Writing to the console or to a file of my own choosing would impose a destination on every host, and putting the extra details into the exception would change something callers can already observe.

Failures go through one helper, TraceRefused, which returns the exception while the accessor keeps the throw keyword. That way the exception is still thrown from the property itself, with the same runtime type and the same content. The helper calls NXException.Create(err) before it touches the trace source. Create probably consults native error state to build its message, and a listener running in between could disturb that state, so creating the exception first is the safer order. The helper is declared to return Exception, which does not alter what a catch block for NXException receives.

Take a caller that sets NodeLabel to -5 on a MeshPointOnCurveBuilder whose tag prints as 48211, and suppose the native setter answers with status 1234567. Under the present lines the caller gets the exception made from 1234567, and the -5 is recorded nowhere. Under the new lines the caller gets the same exception and, if the source is enabled at error level, there is also an event with id 1234567 whose text starts with "set NodeLabel = -5 on MeshPointOnCurveBuilder (tag 48211) failed with status 1234567", followed by the exception's own message.

Successful accesses are worth recording too, but only at verbose level, because a refusal often makes sense only next to the values that were accepted before it. If the same builder accepts the label 1200, the verbose text is "set NodeLabel on MeshPointOnCurveBuilder (tag 48211): 1200". TraceAccepted takes its value through a type parameter, so neither the int nor the Tag is boxed while verbose tracing is off. The disabled path is then a single level check beside a native call.

The MeshPointToEdit getter has a second way to fail. Its comment already admits that a wrapper of another managed type raises InvalidCastException, and that exception does not mention the tag involved. I hold the result of NXObjectManager.Get in a local variable, write an error event with the tag and the actual wrapper type when it is not a MeshPoint, and then perform the same cast. A null wrapper has to be left out of that check, since casting null succeeds today and simply returns null.

In the MeshPointToEdit setter I need the tag that is sent as a local value, so that the native call and both trace helpers use the same one. At present JAM.Lookup(this.Tag) is evaluated before inMeshPoint.Tag, because it is the first argument. Moving only the mesh point's tag ahead of the call would reverse that order, and a different exception could surface if both expressions threw. I therefore store the looked-up handle first and the mesh point's tag second.

One detail of TraceSource is easy to miss. TraceEvent is marked as conditional on the TRACE symbol, so a build without that symbol silently drops the calls. Project templates usually define it, but I still have to check how this library is built, so I define TRACE at the top of the file, where C# requires such a directive to stand. Defining it a second time does no harm.

Tracing is not entirely free of risk once somebody turns it on. A listener that throws, or a malformed trace configuration, could raise its own exception out of an accessor. I leave that visible instead of swallowing it, because hiding it would make the diagnostics themselves hard to diagnose. The header comment also needs care: it calls NXException the only signal of a refused set, which stays true for the caller but not for someone reading the trace, so I reword it and name the source there.

A test should attach a listener to the source, provoke a refused NodeLabel, and check both that the exception still carries the same status and that one error event contains the attempted label. It should also assign null to MeshPointToEdit and confirm that Tag.Null is still what gets sent, read back a null selection without any mismatch event, and confirm that nothing is written while the source is left at its default level.

@@ -2,10 +2,14 @@
  * Acts as a base builder holding two inputs shared by mesh point builders: the mesh point to edit
  * and a node label. Both are read and written straight through libfemgjac on every access, after
  * JAM.Lookup converts the builder's tag into a pointer handle. No value is kept in managed fields.
- * A nonzero native status on any get or set throws NXException, which is the only signal that a
- * set was refused.
+ * A nonzero native status on any get or set throws NXException, which is the only signal a caller
+ * gets that a set was refused. Failures and, at verbose level, successful accesses are also written
+ * to the trace source named NXOpen.CAE.MeshPointBaseBuilder, which is off until the host enables it.
  */
+// TraceSource.TraceEvent is compiled away without this symbol, whatever the host configures.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -48,6 +52,40 @@
             base.initialize();
         }
 
+        // The level is Off unless the host configures this source by name.
+        private static readonly TraceSource builderTrace = new TraceSource("NXOpen.CAE.MeshPointBaseBuilder");
+
+        /// <summary>
+        /// Traces a value that the native side returned or accepted. The type parameter keeps the
+        /// value unboxed while verbose tracing is off.
+        /// </summary>
+        private void TraceAccepted<T>(string access, T value)
+        {
+            if (!builderTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            builderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} on {1} (tag {2}): {3}",
+                access, GetType().Name, this.Tag, value);
+        }
+
+        /// <summary>
+        /// Creates the exception for a nonzero native status and traces the failed access. The
+        /// caller throws the returned exception.
+        /// </summary>
+        private Exception TraceRefused(string access, int err)
+        {
+            // The exception is created first, so no trace listener runs between the native call
+            // and the creation.
+            Exception failure = NXException.Create(err);
+            if (builderTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                builderTrace.TraceEvent(TraceEventType.Error, err,
+                    "{0} on {1} (tag {2}) failed with status {3}: {4}",
+                    access, GetType().Name, this.Tag, err, failure.Message);
+            }
+            return failure;
+        }
+
 /** 
      * Returns or sets the Mesh Point to edit.
     */
@@ -60,11 +98,20 @@
                 Tag outMeshPoint;
                 int err;
                 err = JA_MESHPOINT_BASE_BUILDER_get_MeshPointToEdit(JAM.Lookup(this.Tag), out outMeshPoint);
-                if (err != 0) throw NXException.Create(err);
+                if (err != 0) throw TraceRefused("get MeshPointToEdit", err);
+                TraceAccepted("get MeshPointToEdit", outMeshPoint);
                 
                 // The stored tag is wrapped and cast to MeshPoint, so a wrapper of another managed
-                // type would raise InvalidCastException.
-                return (MeshPoint)NXObjectManager.Get(outMeshPoint);
+                // type would raise InvalidCastException. The trace keeps the tag, which that
+                // exception does not mention.
+                object wrapper = NXObjectManager.Get(outMeshPoint);
+                if (wrapper != null && !(wrapper is MeshPoint))
+                {
+                    builderTrace.TraceEvent(TraceEventType.Error, 0,
+                        "get MeshPointToEdit on {0} (tag {1}): tag {2} is wrapped as {3}, not as MeshPoint",
+                        GetType().Name, this.Tag, outMeshPoint, wrapper.GetType().FullName);
+                }
+                return (MeshPoint)wrapper;
             }
             set 
             {
@@ -72,10 +119,13 @@
                 JAM.SetLicenseContext();
                 NXOpen.CAE.MeshPoint inMeshPoint = (value);
                 int err;
+                System.IntPtr builder = JAM.Lookup(this.Tag);
                 // Assigning null sends Tag.Null, and the native setter decides whether clearing
                 // the selection is accepted.
-                err = JA_MESHPOINT_BASE_BUILDER_set_MeshPointToEdit(JAM.Lookup(this.Tag), (inMeshPoint == null) ? Tag.Null : inMeshPoint.Tag);
-                if (err != 0) throw NXException.Create(err);
+                Tag inMeshPointTag = (inMeshPoint == null) ? Tag.Null : inMeshPoint.Tag;
+                err = JA_MESHPOINT_BASE_BUILDER_set_MeshPointToEdit(builder, inMeshPointTag);
+                if (err != 0) throw TraceRefused("set MeshPointToEdit = " + inMeshPointTag, err);
+                TraceAccepted("set MeshPointToEdit", inMeshPointTag);
                 
             }
         }
@@ -92,7 +142,8 @@
                 int outNodeLabel;
                 int err;
                 err = JA_MESHPOINT_BASE_BUILDER_get_NodeLabel(JAM.Lookup(this.Tag), out outNodeLabel);
-                if (err != 0) throw NXException.Create(err);
+                if (err != 0) throw TraceRefused("get NodeLabel", err);
+                TraceAccepted("get NodeLabel", outNodeLabel);
                 
                 return outNodeLabel;
             }
@@ -105,7 +156,8 @@
                 int inNodeLabel = (value);
                 int err;
                 err = JA_MESHPOINT_BASE_BUILDER_set_NodeLabel(JAM.Lookup(this.Tag), inNodeLabel);
-                if (err != 0) throw NXException.Create(err);
+                if (err != 0) throw TraceRefused("set NodeLabel = " + inNodeLabel, err);
+                TraceAccepted("set NodeLabel", inNodeLabel);
                 
             }
         }
